The readback grid does far too much work when it paints. Every cell that is formatted triggers a walk over all rows and a refresh of the status, so the cost of a repaint grows with the square of the row count, although the values rarely change between paints. Painting should cost about the same per cell however many parameters are listed. Mismatch colours, the blanking of repeated group names, and the status with its Accept state must still follow the bound data, including rows scrolled out of view and data bound or changed later.

The cost sits in SafetyConfigReadbackDataGridView_CellFormatting. The grid raises that event for each cell it is about to show, and the handler answers each one with a foreach over safetyConfigReadbackDataGridView.Rows, followed by UpdateStatus. The answer for the whole grid is therefore computed again for every single cell. Repaints come from scrolling, uncovering the window or a colour change, and none of these alters the values being compared.

With 10 rows and 5 columns, all visible, one repaint raises 50 events. Each event visits 10 rows, so that is 500 row visits and 50 status updates. With 40 rows of which 10 are visible, there are still 50 events, but each now visits 40 rows, so 2000 visits. Under the new lines the first event after the data has been bound visits each row once, 10 or 40 visits, and later repaints visit none for the comparison. Only the column 0 cells read a little more, their own value and the one above.

The handler mixes two jobs with different lifetimes. Comparing the configured value with channels A and B depends on the data alone, and its result is stored in the cell styles and in readbackSuccess, so it survives until the data changes. Blanking a repeated group name has to happen during formatting, because it sets e.Value and e.FormattingApplied for the one cell at hand. I separate them: the comparison loop moves to CompareReadbackValues, and the group name logic stays in the event handler.

The obvious shortcut is to compare only the row being formatted. That is cheap, but wrong for this dialog: a mismatch in a row below the visible area would not be noticed until the operator scrolled to it, and Accept could be offered in the meantime. The status has to rest on every row, so a full pass is needed, just not one per cell.

The other candidate is to run the pass directly from DataBindingComplete. The order in which SetUserData and BuildLayout are called is up to the caller, and the handlers are attached only in BuildLayout. If the table is bound first, that event may already have passed. So I keep a flag, comparisonPending, that starts true. DataBindingComplete sets it again, and the next formatted cell runs the pass. This also merges several binding events before a paint into one comparison.

DataBindingComplete is documented to fire when the data source is replaced and when its contents change, which covers a new table, a sort and rows added or removed. A single value changed in the bound table should arrive the same way, and I would check that case explicitly because the colours and the status depend on it. If such a change concerns a row that is out of view, the refresh waits for the next formatted cell, as it does today, since the present code also acts only when a cell is formatted.

Group names must come out exactly as before. Today lastRowValue holds the previous row's name as a string, and the current name is compared with it by Equals. The new lines read the row at e.RowIndex - 1 and compare with its ToString result, and they skip the case where either name is null. For names "A", "A", "B", the present loop gives "A", "", "B". The new lines leave row 0 alone because of e.RowIndex > 0, blank row 1 because "A" equals "A", and leave row 2 because "B" differs from "A". For "A", "B", "A" nothing is blanked in either version.

The flag is cleared only after the loop and UpdateStatus have run. The catch around the pass swallows exceptions, as the handler does now, so clearing it earlier would let one failed pass leave the grid unchecked until the next completed binding. With the flag still true, the next formatted cell tries again, which matches the present behaviour. I leave readbackSuccess alone: it is never put back to true, so Accept stays disabled once a mismatch has been seen, even after matching data is bound.

One difference is that UpdateStatus now runs once per comparison instead of once per formatted cell. Its input changes only in the comparison, so repeating it in between adds nothing, unless some other code alters the same controls while the dialog is open. That is probably not the case, but it is worth a check in the base dialog. The new subscription also has to be released in DestroyHandle with the other two, and the comments that describe a rescan per cell have to change.

A test should bind a table larger than the visible area with a single mismatch in the last row, and expect Accept to be disabled after the first paint. It should do this with SetUserData before BuildLayout and the other way round. A second case binds matching data, then changes one channel value or binds a mismatching table, and expects the colour and status to follow. A third pins the group column for "A", "A", "B", including after a sort. Counting calls to the pass over repeated repaints of unchanged data would guard the gain itself.

@@ -2,7 +2,7 @@
  * Shows the configured safety parameters next to the values read back on channels A and B in a
  * read-only grid, marks any channel value that differs from its configured value in red, and
  * enables Accept only if no mismatch was found. SetUserData binds the table to the grid.
- * BuildLayout attaches the formatting and selection handlers, and DestroyHandle detaches them.
+ * BuildLayout attaches the binding, formatting and selection handlers, and DestroyHandle detaches them.
  * Without BuildLayout, no comparison or status update runs. The readbackSuccess flag links the
  * formatting pass to UpdateStatus. Accept writes OK and Refuse writes Cancel into Result[0] before
  * the dialog closes.
@@ -24,6 +24,12 @@
         /// </summary>
         bool readbackSuccess = true;
 
+        /// <summary>
+        /// True while the bound data has not been compared yet. Starts true because the table may
+        /// be bound before BuildLayout attaches the handlers.
+        /// </summary>
+        bool comparisonPending = true;
+
         #endregion Fields
 
         public SafetyConfigurationReadbackDialog()
@@ -63,8 +69,9 @@
             try
             {
                 base.BuildLayout(context);
-                // CellFormatting fires for every cell that is painted. The handler rescans the
-                // whole grid each time, so colours and status follow the current data.
+                // A completed binding marks the comparison as due and the next formatted cell runs
+                // it, so colours and status follow the current data without a scan per cell.
+                safetyConfigReadbackDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(SafetyConfigReadbackDataGridView_DataBindingComplete);
                 safetyConfigReadbackDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(SafetyConfigReadbackDataGridView_CellFormatting);
                 safetyConfigReadbackDataGridView.SelectionChanged += new EventHandler(SafetyConfigReadbackDataGridView_SelectionChanged);
                 UpdateHeaderStyle();
@@ -94,12 +101,47 @@
         {
             try
             {
-                String lastRowValue = null;
-                // The loop covers all rows for each formatted cell. For example, 10 rows × 5
-                // columns gives 50 events per repaint, each scanning 10 rows.
+                if (comparisonPending)
+                {
+                    CompareReadbackValues();
+                }
+
+                // A group name equal to the previous row's is shown blank, so group names
+                // "A","A","B" display as "A","","B". Only adjacent duplicates are blanked.
+                if (e.ColumnIndex == 0 && e.RowIndex > 0)
+                {
+                    object SafetyGroupName = safetyConfigReadbackDataGridView.Rows[e.RowIndex].Cells[0].Value;
+                    object previousGroupName = safetyConfigReadbackDataGridView.Rows[e.RowIndex - 1].Cells[0].Value;
+
+                    // A null name never matches.
+                    if (SafetyGroupName != null && previousGroupName != null
+                            && SafetyGroupName.Equals(previousGroupName.ToString()))
+                    {
+                        e.Value = String.Empty;
+                        e.FormattingApplied = true;
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Handle the completed data binding inside grid view
+        /// </summary>
+        private void SafetyConfigReadbackDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            comparisonPending = true;
+        }
+
+        /// <summary>
+        /// Compare the channel values of all rows, including those scrolled out of view
+        /// </summary>
+        private void CompareReadbackValues()
+        {
+            try
+            {
                 foreach (DataGridViewRow dataGridViewRow in safetyConfigReadbackDataGridView.Rows)
                 {
-                    object SafetyGroupName = dataGridViewRow.Cells[0].Value;
                     object ConfiguredValue = dataGridViewRow.Cells[2].Value;
                     object SafetyChannelA = dataGridViewRow.Cells[3].Value;
                     object SafetyChannelB = dataGridViewRow.Cells[4].Value;
@@ -128,23 +170,11 @@
                     {
                         dataGridViewRow.Cells[4].Style.ForeColor = System.Drawing.Color.Black;
                     }
-
-                    // Only the cell being formatted is changed, and only in column 0. A group name
-                    // equal to the previous row's is shown blank, so group names "A","A","B"
-                    // display as "A","","B". Only adjacent duplicates are blanked.
-                    if (SafetyGroupName != null && SafetyGroupName.Equals(lastRowValue)
-                            && e.RowIndex == dataGridViewRow.Index && e.ColumnIndex == 0)
-                    {
-                        e.Value = String.Empty;
-                        e.FormattingApplied = true;
-                    }
-
-                    // Holds this row's name for the comparison on the next row. A null name never
-                    // matches.
-                    lastRowValue = (SafetyGroupName == null) ? null : SafetyGroupName.ToString();
                 }
                 // Runs after every scan, so the status reflects the flag as it is after that pass.
                 UpdateStatus();
+                // Cleared last, so a pass that throws is repeated for the next formatted cell.
+                comparisonPending = false;
             }
             catch (Exception) { }
         }
@@ -240,6 +270,7 @@
             {
                 base.DestroyHandle();
                 // Removing the handlers here pairs with the subscriptions made in BuildLayout.
+                safetyConfigReadbackDataGridView.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(SafetyConfigReadbackDataGridView_DataBindingComplete);
                 safetyConfigReadbackDataGridView.CellFormatting -= new DataGridViewCellFormattingEventHandler(SafetyConfigReadbackDataGridView_CellFormatting);
                 safetyConfigReadbackDataGridView.SelectionChanged -= new EventHandler(SafetyConfigReadbackDataGridView_SelectionChanged);
             }
